Pressing Next at the last marker keeps raising the builder's marker number, so Prev must undo every extra press before it moves anywhere useful. Let whoever creates the builder state the last marker, at least 1, where Next stops; without one, nothing changes.

The marker number is counted here, not read back from the DAW. Prev is clamped with Math.Max so it never goes below 1, but Next simply adds one to m_currentMarker on each press. The counter therefore drifts past the markers that exist, and every surplus Next has to be cancelled by a Prev. With twelve markers and the counter at 12, two presses of Next request 13 and 14, and the following Prev requests 13, which still does not exist.

The builder cannot know how many markers a session has, so the limit has to come from its creator. A constructor argument fits, because the counter is per-instance state that starts there. A fixed constant would be wrong for some sessions, and wrapping from the last marker to the first would make Next behave unlike Prev, which stays put at its end. I mirror that clamp with Math.Min. With a limit of 12, both presses of Next at 12 request 12 again, and the following Prev requests 11. The goto sequence is still sent at the limit, just as Prev at 1 still sends one.

The protocol handler creates its builder with no arguments, so that constructor stays and passes int.MaxValue on, which leaves counting unlimited for any practical purpose: at marker 3, Next still gives 4. A limit below 1 makes no sense, since Next at marker 1 would then pull the counter down to 0 or less. I reject it with ArgumentOutOfRangeException at construction instead of letting it surface later as an odd key sequence. A limit of exactly 1 is valid and keeps Next on marker 1, so the comments about the first Next and about the missing upper bound need rewording.

Tests should pin down Next at and just below the limit, Prev straight after repeated Next presses at the limit, a limit of 1, rejection of 0, and unchanged counting with the argument-free constructor. A release should still leave the counter alone, because the update sits inside the press branch.

@@ -43,14 +43,29 @@
 
 		/// <summary>
 		/// Marker number last requested by Prev/Next/GotoMarker1. It never drops below 1 because
-		/// Prev clamps and GotoMarker1 resets, but Next has no upper limit.
+		/// Prev clamps and GotoMarker1 resets, and Next stops at m_lastMarker.
 		/// </summary>
 		private int m_currentMarker;
-
+		private readonly int m_lastMarker;
+
+		/// <summary>
+		/// Leaves Next without a practical upper limit.
+		/// </summary>
 		public HuiMidiSequenceBuilder()
-		{
-			// Starting at 1 means the first Next requests marker 2 and the first Prev stays on
-			// marker 1.
+			: this(int.MaxValue)
+		{
+		}
+
+		/// <param name="lastMarker">Highest marker number that Next may request; at least 1</param>
+		public HuiMidiSequenceBuilder(int lastMarker)
+		{
+			if (lastMarker < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastMarker));
+			}
+			m_lastMarker = lastMarker;
+			// Starting at 1 means the first Next requests marker 2, unless the last marker is 1,
+			// and the first Prev stays on marker 1.
 			m_currentMarker = 1;
 		}
 
@@ -408,8 +423,9 @@
 					if (press)
 					{
 						// Example: at marker 3, Next gives 4 and Prev gives 2; at marker 1, Prev
-						// stays 1. The counter moves only on press, so a release never shifts it.
-						m_currentMarker = msg == DawControlMessage.GotoMarker1 ? 1 : msg == DawControlMessage.Next ? m_currentMarker + 1 : Math.Max(m_currentMarker - 1, 1);
+						// stays 1, and at the last marker, Next stays there. The counter moves only
+						// on press, so a release never shifts it.
+						m_currentMarker = msg == DawControlMessage.GotoMarker1 ? 1 : msg == DawControlMessage.Next ? Math.Min(m_currentMarker + 1, m_lastMarker) : Math.Max(m_currentMarker - 1, 1);
 						// The sequence uses the updated counter, so the counter already holds the
 						// new marker even if the caller never sends the result.
 						retSeq = MakeGotoMarkerDawControlMessage(m_currentMarker);
